When an IN condition is filled from a sub-query, the text of its items depends on the regional settings of the running thread. On a machine with a decimal comma, 1.5 can end up in the list as '1,5'. A date can appear day first or month first, and loses its fraction of a second. The same query can then match different rows on different servers, or fail. Numbers and dates should be written identically everywhere: decimal point, dates year first on a 24-hour clock, milliseconds kept. Strings, quoting and the null result for an empty list must stay as they are.

BuildSql in InSubQuery turns each entry into a quoted literal. It passes the entry's value through formatter.Format, hands the outcome to Convert.ToString, doubles embedded single quotes and appends the text between quotes. The weak step is Convert.ToString called with one argument. With no format provider, .NET falls back to the current culture of the thread for anything that is formattable, so a number or a date gets the spelling of whatever locale the process runs under. That suits a screen and is wrong for SQL text, which the reader at the other end interprets by its own rules.

How often this bites depends on what Format returns. The call is wrapped in Convert.ToString, and the comment above the method speaks of the formatter rendering values as they are, so I take it that numbers and dates probably come back as typed objects at least some of the time. Where Format already returns a string, the conversion leaves it alone both today and afterwards, so the change is harmless there. If the formatter itself ever applies a culture, that is a separate matter and still has to be checked.

Take a decimal 1.5 that the formatter passes through. On a thread with the de-DE culture the present line produces IN ('1,5'), while under en-US it produces IN ('1.5'). With the invariant culture both give IN ('1.5'). Whole numbers such as 5 look the same before and after, which is why the fault is easy to miss: a list of integer keys works everywhere, and only fractional values go wrong.

Dates are worse, because the wrong text can still be valid. For 3 April 2024 at 17:06:07.250, en-US typically gives 4/3/2024 5:06:07 PM and en-GB gives 03/04/2024 17:06:07, which a month-first reader takes for 4 March. Both also drop the 250 milliseconds, so an equality match against the stored value fails even when the order is read correctly. The new text is 2024-04-03 17:06:07.25 under either culture.

Passing CultureInfo.InvariantCulture to Convert.ToString alone would settle the numbers, but for dates it yields 04/03/2024 17:06:07, which is stable yet still ambiguous to read and still short of the fraction. So I treat DateTime explicitly with a year-first pattern and do the same for DateTimeOffset, adding the offset so that the moment is not changed. Everything else goes through the invariant conversion. I also decide against switching the thread's culture around the loop: that would leak into the formatter and would need restoring on every exit.

The fraction uses FFF rather than fff, so a value on a whole second ends after the seconds with no trailing point or zeros. I stop at milliseconds because some database date types reject longer fractions in a literal; anything finer than a millisecond is cut off, which is still closer than today. Users under en-US will see dates in the new spelling too, and that is a visible difference the request asks for. Whether every target dialect accepts the year-first form still has to be checked, though it is the most widely understood one.

The conversion moves into a small private static method in InSubQuery, and the quote doubling stays in BuildSql right after it, so a string like a'b still becomes 'a''b'. The separator logic, the skipping of empty entries and the null return when no items were written are untouched. SqlClauseBuilder constructs InSubQuery with the same arguments as before, and SubQueryRunner derives from the base class, so neither needs to follow. The comment on BuildSql should state the new guarantee, since it already documents the output by example.

A test should run BuildSql under de-DE, en-GB and en-US with the same sub-query result and expect identical text each time. It should pin down 1.5, a negative number, a date whose day is below 13, a date with and without milliseconds, and a DateTimeOffset with a non-zero offset. Beside those it should keep 5 and a'b giving IN ('5', 'a''b'), and an empty result giving null, so the culture work cannot disturb what is right today.

@@ -7,6 +7,7 @@
  * list.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 namespace SharePointProvider {
     internal abstract class SubQueryExpressionBase:ValueExpression {
@@ -175,6 +176,8 @@
         /// <summary>
         /// Example: if the sub-query yields 5 and a'b and the formatter renders them as they are,
         /// the output is IN ('5', 'a''b'), with each value quoted and embedded quotes doubled.
+        /// Numbers and dates are written the same way under every thread culture, so 1.5 gives
+        /// '1.5' even where the decimal separator is a comma.
         /// Returns null when the sub-query gave no rows or only empty entries.
         /// </summary>
         public override string BuildSql(StatementGrouper c) {
@@ -190,7 +193,7 @@
                     sb.Append(", ");
                 }
 
-                string text=Convert.ToString(formatter.Format(temp2.GetValue()));
+                string text=ToItemText(formatter.Format(temp2.GetValue()));
                 if (text!=null) text=text.Replace("'", "''");
                 sb.Append("'").Append(text).Append("'");
                 hasItems=true;
@@ -201,5 +204,31 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns a formatted value into the bare text of one IN list item, without quotes and
+        /// without doubling embedded ones. The current culture of the thread plays no part:
+        /// numbers use a decimal point, and dates are written year first on a 24-hour clock.
+        /// Example: 3 April 2024, 17:06:07.250 gives 2024-04-03 17:06:07.25.
+        /// </summary>
+        private static string ToItemText(object value) {
+            // FFF leaves out the fraction, and the point before it, on a whole second.
+            const string dateFormat="yyyy-MM-dd HH:mm:ss.FFF";
+
+            if (value is DateTime) {
+                DateTime date=(DateTime)value;
+                return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // The offset is written as well, so the text still names the same moment.
+            if (value is DateTimeOffset) {
+                DateTimeOffset dateWithOffset=(DateTimeOffset)value;
+                return dateWithOffset.ToString(dateFormat+" zzz", CultureInfo.InvariantCulture);
+            }
+
+            // Strings pass through unchanged; any other formattable value is written in the
+            // invariant culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
